A warn line and its warn can drift apart while a price request is still running. If the chart switches stock while a new line waits for its quote, the warn is registered at a price from the wrong chart. A second drag during a save can be lost, or overwritten by the first. If no quote arrives after a drag, the line stays where the alert is not. Deleting a line mid-request can leave its warn behind or reopen it. Line and warn must always agree: the last action wins, an unsaved drag returns to its saved place, and a line without a warn cannot be dragged.

The weak point is everything that happens around `await GetLastPrice()`. Both `AddWaring` and `UpdateWarnMessage` are `async void`, so the user keeps working with the chart while the quote is on its way. When these methods resume they use state that may have moved on: the chart's current security, `lineStart.Y`, and whether the line still has a warn at all. Each of the symptoms comes from that one assumption, that nothing changes during the wait.

Creation shows it most plainly. `AddWaring` takes `curSeccurity` before the wait but calls `GetWarnPrice()` after it, and that method reads the current chart's scale and the current security's decimals. Suppose a line is placed where stock A reads 10.50, with A's latest at 10.00, and the user switches to stock B, whose scale puts the same Y at 52.30. Today the warn is registered for A at 52.30. If the price is taken before the wait, it is 10.50 whatever the chart shows later, and since 10.00 is below 10.50 the type is still `GJSZ`.

Saving a drag has a subtler fault. The early return compares `lineStart.Y` with `_preY`, and `_preY` is only written at the very end, from whatever `lineStart.Y` is by then. Say Y 200 means 10.00 and Y 100 means 10.50. The user drags from 200 to 100, and while that save waits, drags back to 200. The second call sees `_preY` equal to 200 and returns. The first then resumes, writes 10.50 and records 200. The line sits at 10.00 and the alert at 10.50, and nothing corrects it.

The mirror case also loses a drag. If the first save finishes while the line is already being held at a new Y but has not been released, `_preY` takes that new Y. On release the comparison finds no difference, so the new position is never saved.

So two facts have to be kept apart: the Y that the warn's stored price really belongs to, and the Y that a running save is about to give it. I keep `_preY` for the first and add a nullable `_pendingY` for the second. The early return compares against the pending value when there is one. In the example, the second drag finds 100 pending against its own 200, so it goes ahead and saves 10.00.

That still leaves two saves running, and replies may come back in either order. A counter, `_saveSeq`, settles it: each save takes the next number and gives up after the wait if a later one has started. I considered a simple busy flag that refuses new saves, but that would throw away the user's latest drag, which is the one that matters. Queuing the saves would also work, but it would write intermediate prices nobody wants and restart the feed once for each of them.

When the quote comes back as 0, `UpdateWarnMessage` just returns today, leaving the line at its dragged position while the warn keeps its old price. Saving without a quote is not an option, because the condition type depends on which side of the latest price the line lies. Putting the line back at `_preY` is the honest outcome, and the tip with the abandoned price is hidden at the same time. I only do this if the line is still where the save began; if another drag is under way, that drag should not be yanked from under the pointer, and its release will start its own save.

For calls with `isMoved` false, the line is placed from the stored price. Today that happens after the feed restart, against whichever chart is then current. I work out the target Y before the wait, together with the price, so both come from the same chart. The line is then placed and `_preY` recorded straight after the warn is written, before the feed restarts. A drag that begins during the restart is therefore compared with a Y the warn really has.

Deletion has to take part in the same scheme. `DelWarnMessage` during a save currently removes the warn, and then the save resumes, sets the status to `Open` and serializes again. Raising `_saveSeq` on deletion makes the waiting save drop out. During creation it is worse, because `_warnData` is still null, so the new warn cannot be the one that gets removed, and `AddWaring` carries on and registers it.

In `AddWaring` there are two waits to check. After the quote, a changed counter means nothing has been registered yet, so it can simply return. After `DataRefresh` the warn is already in the list, so it has to be taken out again and the list saved. That is the same work `DelWarnMessage` does, so it moves into a small private method both can use. I leave the attachment to `_warnData` where it is, at the end. Since saves refuse to start until a warn is attached, only a deletion can change the counter during creation, and the check is unambiguous.

The price being fixed at the start also means the line must not move before its warn exists. `Move` dereferences `_warnData` directly, so such a drag fails with a null reference now. Ignoring it, as is already done for deleted warns, keeps the captured price true to the line. It also covers a line whose creation got no quote: it stays undraggable rather than throwing, and an update for it does nothing.

The tips need one more condition. Both methods may finish after the chart has switched, and a tip for A's warn has no place on B. I compare the security captured at the start with the current one, and pass false for the visible argument when they differ. This relies on `Security` having value equality or on the chart returning the same instance; I expect that holds, but it should be checked.

Nothing changes for callers in shape. The tool that builds a line from a chart point uses the same constructor, and the canvas still matches a line by comparing `_warnData` with a warn, so that field stays public and is set at the same stage as before. The stored warn format is untouched, as is the rule that a line at or below the latest price gets `GJXD`.

Tests should control when the quote arrives. Worth pinning down are: a chart switch during creation keeps 10.50; a drag to 100 and back to 200 during one save ends with 10.00 stored and the line at 200; a zero quote returns the line to its saved Y; a deletion during either wait of creation leaves no entry in the list; and a deletion during a save does not set the warn back to `Open`. An ordinary single drag with a prompt quote should still store the new price and show the tip.

@@ -40,10 +40,19 @@
         /// </summary>
         protected Point lineStart;                                   // 起点
         /// <summary>
-        /// Y at the last save; UpdateWarnMessage compares against it to skip a save when a drag
-        /// ended where it started.
+        /// Y that the warn's stored price belongs to. A drag that ends here needs no save, and a
+        /// save that gets no quote puts the line back here.
         /// </summary>
         private double _preY;
+        /// <summary>
+        /// Y that a save still waiting for its quote is about to store; null when none is waiting.
+        /// </summary>
+        private double? _pendingY;
+        /// <summary>
+        /// Raised by every save and by DelWarnMessage. A method that resumes after an await and
+        /// finds another number here has been overtaken and must not touch the warn any more.
+        /// </summary>
+        private int _saveSeq;
         public WarnData _warnData;
         /// <summary>
         /// Last hit-test result, so Contains calls showWarnTip only on transitions rather than on
@@ -73,7 +82,8 @@
             Name = "预警线";
             RefreshDrawing();
             // AddWaring is async and not awaited, so the constructor returns with _warnData still
-            // null until it finishes; GetHandleCursor checks for that null.
+            // null until it finishes; until then the line can be neither dragged nor saved, so the
+            // price AddWaring reads at its start stays the price of the line.
             AddWaring();
         }
         //新增拖拽预警线的方式start
@@ -241,12 +251,13 @@
 
         public override void Move(double deltaX, double deltaY)
         {
-            // Locked warn lines and deleted warns ignore drags entirely.
+            // Locked warn lines, deleted warns and lines whose warn does not exist yet ignore drags
+            // entirely.
             if (DrawLineTools_instance.instance.LockWarningLine)
             {
                 return;
             }
-            if (this._warnData.WarnStatus == WarnStatus.Deleted)
+            if (this._warnData == null || this._warnData.WarnStatus == WarnStatus.Deleted)
             {
                 return;
             }
@@ -286,6 +297,19 @@
             return warnPrice;
         }
 
+        // 主图当前是否仍是该证券
+        private bool IsChartSecurity(Security security)
+        {
+            return object.Equals(security, drawline_instance.get_instance().get_cur_security());
+        }
+
+        // 把线放到指定的Y并重绘
+        private void SetLineY(double y)
+        {
+            this.lineStart.Y = y;
+            RefreshDrawing();
+        }
+
         // 画预警线时添加预警
         public async void AddWaring()
         {
@@ -295,13 +319,17 @@
             {
                 return;
             }
+            // The price is read before the wait, while the chart still shows curSeccurity; later
+            // the same Y may belong to another security's scale.
+            double warnPrice = GetWarnPrice();
+            int seq = _saveSeq;
             double latest = await GetLastPrice();
-            // A latest price of 0 counts as no quote, so nothing is registered.
-            if (latest == 0)
-            {
-                return;
-            }
-            double warnPrice = GetWarnPrice();
+            // A latest price of 0 counts as no quote, so nothing is registered. The same goes for a
+            // line that was deleted during the wait.
+            if (latest == 0 || seq != _saveSeq)
+            {
+                return;
+            }
             // A line above the latest price gets GJSZ, at or below gets GJXD; with latest 10.00, a
             // line at 10.50 is GJSZ and one at 10.00 is GJXD.
             WarnType warnType = latest < warnPrice ? WarnType.GJSZ : WarnType.GJXD;
@@ -312,19 +340,29 @@
             // and only then is it attached to this line.
             WarnController.Instance.AddSeccurityListItem(curSeccurity);
             await WarnController.Instance.DataRefresh();
+            // Deleted during the refresh: DelWarnMessage had no warn to remove yet, so the entry
+            // is taken out here.
+            if (seq != _saveSeq)
+            {
+                RemoveWarn(warnData);
+                return;
+            }
             WarnController.Instance.WarnTriggered?.Invoke(new AlertEventArgs(curSeccurity, ImageType.sf));
             WarnController.Instance.SerializeWarnDataJson();
             _warnData = warnData;
-            drawline_instance.get_instance()._Widget.showWarnTip(true, this._warnData, false, 0);
+            // No tip for this warn on a chart that has moved on to another security.
+            drawline_instance.get_instance()._Widget.showWarnTip(IsChartSecurity(curSeccurity), this._warnData, false, 0);
         }
 
         // 获取当前价格判断预警性质
         public async void UpdateWarnMessage(Boolean isMoved = false)
         {
-            // A drag whose Y equals the last saved Y returns early; calls with isMoved false
-            // always proceed.
-            if (_preY == this.lineStart.Y & isMoved) return; // 移动后位置没有变化的话 return
-            if (Security.IsNullOrBad(drawline_instance.get_instance().get_cur_security()))
+            // A drag that ends on the Y the warn has, or is about to get from a waiting save,
+            // returns early; calls with isMoved false do not make this comparison.
+            if (isMoved && (_pendingY ?? _preY) == this.lineStart.Y) return; // 移动后位置没有变化的话 return
+            Security chartSecurity = drawline_instance.get_instance().get_cur_security();
+            // Until AddWaring has attached the warn there is nothing to save.
+            if (_warnData == null || Security.IsNullOrBad(chartSecurity))
             {
                 return;
             }
@@ -332,9 +370,27 @@
             // A moved line takes its price from the current Y, otherwise the stored warn value is
             // kept.
             warnPrice = isMoved ? GetWarnPrice():warnPrice;
+            // Price and Y are both fixed before the wait, so they come from the same chart.
+            double startY = this.lineStart.Y;
+            double targetY = isMoved ? startY : drawline_instance.get_instance()._Widget.get_point_y_from_price(warnPrice);
+            int seq = ++_saveSeq;
+            _pendingY = targetY;
             double latest = await GetLastPrice();
+            // A later save or a deletion has taken over; this one must write nothing.
+            if (seq != _saveSeq)
+            {
+                return;
+            }
+            _pendingY = null;
             if (latest == 0)
             {
+                // Without a quote the warn keeps its old price, so the line goes back to it,
+                // unless another drag is already moving the line.
+                if (this.lineStart.Y == startY && startY != _preY)
+                {
+                    SetLineY(_preY);
+                    drawline_instance.get_instance()._Widget.showWarnTip(false, this._warnData, false, 0);
+                }
                 return;
             }
             WarnType warnType = latest < warnPrice ? WarnType.GJSZ : WarnType.GJXD;
@@ -342,22 +398,44 @@
             _warnData.WarnStatus = WarnStatus.Open;
             _warnData.UpdateWarnData(_warnData.Security, _warnData.CodeName, warnType, warnPrice.ToString());
             WarnController.Instance.SerializeWarnDataJson();
+            // A line that a new drag has already picked up is left under the pointer.
+            if (!isMoved && this.lineStart.Y == startY)
+            {
+                // 更新拖拽预警线位置
+                SetLineY(targetY);
+            }
+            // Records the Y just saved, not the line's present Y, which a new drag may have
+            // changed. Done before the restart so that a drag ending meanwhile compares correctly.
+            _preY = targetY;
             // The feed restarts after the JSON save, so it runs with the updated condition.
             await WarnController.Instance.ReStartDataFeed();
-            if(!isMoved)
-            {
-                // 更新拖拽预警线位置
-                this.lineStart.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(warnPrice);
-                RefreshDrawing();
-            }
-            // Records the saved Y for the next comparison at the top of this method.
-            _preY = lineStart.Y;
-            drawline_instance.get_instance()._Widget.showWarnTip(isMoved, this._warnData, false, 0);
+            if (seq != _saveSeq)
+            {
+                return;
+            }
+            // The tip is only shown while the chart still has the security the save began on.
+            bool showTip = isMoved && IsChartSecurity(chartSecurity);
+            drawline_instance.get_instance()._Widget.showWarnTip(showTip, this._warnData, false, 0);
         } 
         
         // 删除预警
         public void DelWarnMessage()
         {
+            // Whatever is still waiting belongs to a warn that is going away, so AddWaring and
+            // UpdateWarnMessage give up when they resume.
+            _saveSeq++;
+            _pendingY = null;
+            // No warn is attached while AddWaring is running; it removes its own entry.
+            if (_warnData == null)
+            {
+                return;
+            }
+            RemoveWarn(_warnData);
+        }
+
+        // 从列表中移除预警并保存
+        private void RemoveWarn(WarnData warnData)
+        {
             // With an empty warn list, nothing is removed, popped or saved.
             if (WarnController.Instance.AddWarnDataList.Count <= 0)
             {
@@ -365,8 +443,8 @@
             }
             // The warn is removed locally first, then its pop-up, then the list is saved without
             // it.
-            WarnController.Instance.RemoveLocalWarn(_warnData);
-            drawline_instance.get_instance()._Widget.DelWarnPop(_warnData);
+            WarnController.Instance.RemoveLocalWarn(warnData);
+            drawline_instance.get_instance()._Widget.DelWarnPop(warnData);
             WarnController.Instance.SerializeWarnDataJson();
         }
         // 获取实时行情
